RobotClient remembers the last state each server module reported, but nobody can make real use of it. The only question it answers is whether one module is in one given state. A form cannot list the modules, see how long a state has lasted, or learn that a state changed without polling. After a lost connection the old states also look as fresh as live ones. Make the known module states readable, with their times and whether they come from the present connection, and announce changes, on the UI thread too. Existing state checks must keep their answers.

The client already gathers what I need. OnSystemStatus receives every EFSystemStatusMsg and writes msg.Status into a dictionary keyed by msg.Module. That single assignment is the whole feature today: the earlier state is overwritten without being compared, no time is kept, and nobody is told. The only way out is IsAnySystemStatus, which takes a module and a state and answers yes or no.

That shape suits a check made just before an action and little else. A window that wants to show the server's modules would have to ask about every combination of module and state, and ask again on a timer to notice a change. It could listen to the raw status messages itself, but then it would keep a second copy of the same dictionary and would miss whatever arrived before it opened.

There is a second, quieter weakness. The dictionary is emptied only when the status becomes Disconnected. OnConnectionLost merely passes the event on, so between the loss and a later report the stored states describe a server we can no longer hear. IsAnySystemStatus documents itself as the last status the server reported, so its answer is defensible, but a caller has no means of telling a live state from a leftover.

I want one place that owns these records, so I replace the dictionary with a small private class, ModuleStatusBook, which does its own locking. Each record is an immutable ModuleReport: the module, its state, the time since which that state holds, the time of the last report, and whether it came in on the present connection. Because a record is never altered, it can be handed to a form without copying its fields and read there without a lock.

The obvious smaller step would be to make the dictionary public, or to return a copy of it. That gives a list, but neither times nor notice of changes, and it leaves the leftover states unmarked. Another possibility is to clear the dictionary on a lost connection as well. I reject that because it would change what IsAnySystemStatus answers during a short interruption, and code that relies on the last known state would probably start behaving differently. Marking the records as outdated gives the information without altering that answer.

A change carries the previous and the current report. The previous one is null at a module's first report, and the current one is null when the module is forgotten at a disconnect. I announce a change when the state differs, when a report becomes outdated, and when an outdated module is confirmed again. A report that repeats the same state on the same connection only moves the last report time and stays silent, otherwise a server that repeats its status regularly would flood the listeners. StateChanged lets a listener separate a real transition from a mere loss of freshness.

Take a module that reports state A at 10:00, A again at 10:05 and B at 10:07. Under the present lines the dictionary holds A, A and finally B, and a check for B turns true at 10:07 with nobody informed. Under the new lines the first report announces a change from nothing to A, the second announces nothing and leaves Since at 10:00 with LastReportTime at 10:05, and the third announces a change from A to B with Since at 10:07.

Now let the connection drop at 10:10 while the module stands at B. Today a check for B stays true and that is all anyone can learn. With the new lines the check is still true, but the report has IsCurrent false and a change is announced whose StateChanged is false. If the module reports B again at 10:12, it is current once more, another change is announced, and Since stays at 10:07. If it reports A instead, Since becomes 10:12. I keep Since across the gap because it states what was reported; whether the module flickered in the meantime is something the client cannot know, and the comment on the property says so.

The events come in two forms, as the logon response already has: one raised on the thread that notices the change and one on the UI thread. InvokeOnUi is tied to EF message handlers, and a module change is not an EF message. I move its thread decision into RunOnUi, which takes an Action, and let InvokeOnUi call that. The condition remains the same: BeginInvoke when the main window has a handle and the caller is on another thread, a direct call otherwise. The null check stays in front, so without a handler the main window is still not touched.

The order inside the status handlers matters. The records are emptied before ConnectionStatusUpdated is raised, exactly where the dictionary is cleared now, so a subscriber such as the login form finds the same state as before. The module changes are raised only after that event. A faulty module listener therefore cannot keep a connection status from its subscribers. ConnectionLost gets the same treatment: the reports are marked first, then the existing event is raised, then the changes.

No event is raised while the book's lock is held. Its methods return the changes and the client raises them afterwards, so a listener may read the reports or even disconnect without a deadlock. The price is that two threads noticing changes at nearly the same moment could deliver them in either order. A listener that needs the truth of the moment can read ModuleReports, and the comment on the event points there.

Two limits remain. The times come from the local clock at the moment the message is handled, so a delay in processing shows up in them. And if a status message is still queued when the connection goes, it would be taken as current although it belongs to the old connection. The present code has the same exposure, since such a message would refill the dictionary after the clear. Whether the receive queue can really deliver that late still has to be checked, and I would not drop reports by connection status, because messages from a simulated server probably arrive without a regular connection.

The reports are kept in a plain list instead of a dictionary. The number of modules is probably small, so a linear search costs nothing worth noting, and the list gives a stable order, that of the first report, which a grid can use directly. ModuleReports returns a fresh list each time, so a caller may sort or trim it without harm to the client.

A test should pin down the silence on repeated states, the Since value across a repeat and across a reconnect, and the outdated mark after a loss. It should also check that a disconnect announces each known module once with a null current report, that a second disconnect announces nothing, and that IsAnySystemStatus still answers true after a loss and false after a disconnect. Finally, a listener that throws on a disconnect should not prevent ConnectionStatusUpdated from having been raised.

@@ -19,7 +19,8 @@
 	/// The connection to the robot server: an EFFixClient over TCP. It logs on (EF01/EF02, two-factor
 	/// EF21/EF22), keeps what the logon response granted, hands the EF messages to DataManager and the
 	/// FIX market data lines travelling beside them to FixReceiver. The forms subscribe to its events
-	/// and to EfFixClient.Receiver.
+	/// and to EfFixClient.Receiver. What the server reports of its modules is kept here too, with
+	/// its times (ModuleReports, ModuleStatusChanged).
 	/// </summary>
 	internal class RobotClient : IClient
 	{
@@ -29,7 +30,7 @@
 		private readonly FieldSource _fixDecoder = new FieldSource();
 		private readonly FixEncoder _fixEncoder = new FixEncoder();
 		private readonly FixReceiver _fixReceiver;
-		private readonly Dictionary<SystemModule, ModuleState> _systemStatus = new Dictionary<SystemModule, ModuleState>();
+		private readonly ModuleStatusBook _moduleBook = new ModuleStatusBook();
 
 		private EFSystemLogonResponseMsg _logonResp;
 		private EFSystemLogonResponseMsg _lastLogonResp;
@@ -61,6 +62,14 @@
 		public event EFMsgDelegate<EFSystemLogonResponseMsg> OnTwoFactorLogonResponse;
 		public event EFMsgDelegate<EFTwoFactorAuthResponseMsg> TwoFactorAuthResponse_UI;
 		public event Action<object, int> VersionRevisionUpdated;
+		/// <summary>
+		/// A module was reported in another state, its report became outdated with the lost connection
+		/// or current again, or it was forgotten at the disconnect. Raised on the thread that noticed
+		/// it; ModuleReports has the state of the moment.
+		/// </summary>
+		public event Action<object, ModuleStatusChange> ModuleStatusChanged;
+		/// <summary>The same changes, on the UI thread.</summary>
+		public event Action<object, ModuleStatusChange> ModuleStatusChanged_UI;
 
 		public RobotClient()
 		{
@@ -392,6 +401,16 @@
 			get { return _logonResp != null ? _logonResp.ModuleConnectedTo : SystemModule.Unknown; }
 		}
 
+		/// <summary>
+		/// The last report of every module the server spoke of, in the order of their first reports
+		/// (a new list on each call). Emptied at the disconnect; after a lost connection the reports
+		/// stay, marked as not current.
+		/// </summary>
+		public IList<ModuleReport> ModuleReports
+		{
+			get { return _moduleBook.GetAll(); }
+		}
+
 		public string ServerName
 		{
 			get { return _logonResp != null ? _logonResp.ServerName : null; }
@@ -478,14 +497,20 @@
 			return ModuleConnectedTo == SystemModule.InterfaceServer && _versionRevision > revision;
 		}
 
-		/// <summary>The last status the server reported for the module is the given one.</summary>
+		/// <summary>
+		/// The last status the server reported for the module is the given one (also when the
+		/// connection was lost since; see ModuleReport.IsCurrent).
+		/// </summary>
 		public bool IsAnySystemStatus(SystemModule module, ModuleState state)
 		{
-			lock (_systemStatus)
-			{
-				ModuleState last;
-				return _systemStatus.TryGetValue(module, out last) && last == state;
-			}
+			ModuleReport report = _moduleBook.Find(module);
+			return report != null && report.State == state;
+		}
+
+		/// <summary>The last report of the module; null when the server has not spoken of it.</summary>
+		public ModuleReport GetModuleReport(SystemModule module)
+		{
+			return _moduleBook.Find(module);
 		}
 
 		private bool HasPermission(string permission)
@@ -493,6 +518,184 @@
 			EFSystemLogonResponseMsg resp = _logonResp;
 			return resp != null && resp.Permissions != null && resp.Permissions.Contains(permission);
 		}
+
+		#region Module status
+
+		/// <summary>What the server last reported of one of its modules; never altered once made.</summary>
+		public class ModuleReport
+		{
+			private readonly SystemModule _module;
+			private readonly ModuleState _state;
+			private readonly DateTime _since;
+			private readonly DateTime _lastReportTime;
+			private readonly bool _isCurrent;
+
+			internal ModuleReport(SystemModule module, ModuleState state, DateTime since, DateTime lastReportTime, bool isCurrent)
+			{
+				_module = module;
+				_state = state;
+				_since = since;
+				_lastReportTime = lastReportTime;
+				_isCurrent = isCurrent;
+			}
+
+			public SystemModule Module
+			{
+				get { return _module; }
+			}
+
+			public ModuleState State
+			{
+				get { return _state; }
+			}
+
+			/// <summary>
+			/// Local time of the first report of this state with no other state reported after it. A
+			/// change during a lost connection is not known, so it is not counted.
+			/// </summary>
+			public DateTime Since
+			{
+				get { return _since; }
+			}
+
+			/// <summary>Local time of the last report, a repeated one included.</summary>
+			public DateTime LastReportTime
+			{
+				get { return _lastReportTime; }
+			}
+
+			/// <summary>False once the connection that brought the report was lost.</summary>
+			public bool IsCurrent
+			{
+				get { return _isCurrent; }
+			}
+		}
+
+		/// <summary>A change in what is known of one module.</summary>
+		public class ModuleStatusChange
+		{
+			private readonly ModuleReport _previous;
+			private readonly ModuleReport _current;
+
+			internal ModuleStatusChange(ModuleReport previous, ModuleReport current)
+			{
+				_previous = previous;
+				_current = current;
+			}
+
+			public SystemModule Module
+			{
+				get { return (_current ?? _previous).Module; }
+			}
+
+			/// <summary>Null at the first report of the module.</summary>
+			public ModuleReport Previous
+			{
+				get { return _previous; }
+			}
+
+			/// <summary>Null when the module was forgotten at the disconnect.</summary>
+			public ModuleReport Current
+			{
+				get { return _current; }
+			}
+
+			/// <summary>False when only ModuleReport.IsCurrent differs.</summary>
+			public bool StateChanged
+			{
+				get { return _previous == null || _current == null || _previous.State != _current.State; }
+			}
+		}
+
+		/// <summary>
+		/// The reports of the modules. Its methods return the changes they made, to be raised by the
+		/// caller outside the lock.
+		/// </summary>
+		private class ModuleStatusBook
+		{
+			private readonly object _sync = new object();
+			private readonly List<ModuleReport> _reports = new List<ModuleReport>();
+
+			public ModuleReport Find(SystemModule module)
+			{
+				lock (_sync)
+				{
+					int index = IndexOf(module);
+					return index >= 0 ? _reports[index] : null;
+				}
+			}
+
+			public List<ModuleReport> GetAll()
+			{
+				lock (_sync)
+					return new List<ModuleReport>(_reports);
+			}
+
+			/// <summary>Null when the report only repeats a current one.</summary>
+			public ModuleStatusChange Report(SystemModule module, ModuleState state, DateTime time)
+			{
+				lock (_sync)
+				{
+					int index = IndexOf(module);
+					ModuleReport previous = index >= 0 ? _reports[index] : null;
+					bool sameState = previous != null && previous.State == state;
+					ModuleReport current = new ModuleReport(module, state, sameState ? previous.Since : time, time, true);
+					if (index >= 0)
+						_reports[index] = current;
+					else
+						_reports.Add(current);
+					return sameState && previous.IsCurrent ? null : new ModuleStatusChange(previous, current);
+				}
+			}
+
+			/// <summary>The connection was lost: the reports stay but are no longer current.</summary>
+			public List<ModuleStatusChange> MarkOutdated()
+			{
+				List<ModuleStatusChange> changes = new List<ModuleStatusChange>();
+				lock (_sync)
+				{
+					for (int i = 0; i < _reports.Count; i++)
+					{
+						ModuleReport previous = _reports[i];
+						if (!previous.IsCurrent)
+							continue;
+						_reports[i] = new ModuleReport(previous.Module, previous.State, previous.Since, previous.LastReportTime, false);
+						changes.Add(new ModuleStatusChange(previous, _reports[i]));
+					}
+				}
+				return changes;
+			}
+
+			/// <summary>The session ended: nothing is known of the modules any more.</summary>
+			public List<ModuleStatusChange> Forget()
+			{
+				List<ModuleStatusChange> changes = new List<ModuleStatusChange>();
+				lock (_sync)
+				{
+					foreach (ModuleReport report in _reports)
+						changes.Add(new ModuleStatusChange(report, null));
+					_reports.Clear();
+				}
+				return changes;
+			}
+
+			private int IndexOf(SystemModule module)
+			{
+				return _reports.FindIndex(r => r.Module == module);
+			}
+		}
+
+		private void RaiseModuleStatusChanged(ModuleStatusChange change)
+		{
+			var msc = ModuleStatusChanged;
+			if (msc != null)
+				msc(this, change);
+			var mscUi = ModuleStatusChanged_UI;
+			if (mscUi != null)
+				RunOnUi(() => mscUi(this, change));
+		}
+
+		#endregion
 
 		#region Received
 
@@ -533,8 +736,9 @@
 
 		private void OnSystemStatus(EFFixClient sender, EFSystemStatusMsg msg)
 		{
-			lock (_systemStatus)
-				_systemStatus[msg.Module] = msg.Status;
+			ModuleStatusChange change = _moduleBook.Report(msg.Module, msg.Status, DateTime.Now);
+			if (change != null)
+				RaiseModuleStatusChanged(change);
 		}
 
 		private void OnNotify(EFFixClient sender, EFNotifyMsg msg)
@@ -610,14 +814,14 @@
 
 		private void OnStatusUpdated(IConnector sender, ConnectionStatus status)
 		{
+			List<ModuleStatusChange> forgotten = null;
 			if (status == ConnectionStatus.Disconnected)
-			{
-				lock (_systemStatus)
-					_systemStatus.Clear();
-			}
+				forgotten = _moduleBook.Forget();
 			var csu = ConnectionStatusUpdated;
 			if (csu != null)
 				csu(status);
+			if (forgotten != null)
+				forgotten.ForEach(RaiseModuleStatusChanged);
 		}
 
 		private void OnConnectionStarted(EFFixClient sender)
@@ -629,9 +833,11 @@
 
 		private void OnConnectionLost(EFFixClient sender)
 		{
+			List<ModuleStatusChange> outdated = _moduleBook.MarkOutdated();
 			var cl = ConnectionLost;
 			if (cl != null)
 				cl();
+			outdated.ForEach(RaiseModuleStatusChanged);
 		}
 
 		/// <summary>
@@ -639,13 +845,21 @@
 		/// </summary>
 		private static void InvokeOnUi<T>(EFMsgDelegate<T> handler, EFFixClient sender, T msg) where T : EFMsg
 		{
-			if (handler == null)
-				return;
+			if (handler != null)
+				RunOnUi(() => handler(sender, msg));
+		}
+
+		/// <summary>
+		/// Runs the action on the main window's thread (at once when already on it or when there is
+		/// no window yet).
+		/// </summary>
+		private static void RunOnUi(Action action)
+		{
 			Control ui = FrmMain.Instance;
 			if (ui.IsHandleCreated && ui.InvokeRequired)
-				ui.BeginInvoke(handler, sender, msg);
+				ui.BeginInvoke(action);
 			else
-				handler(sender, msg);
+				action();
 		}
 
 		#endregion
